When a target area misbehaves, the console gives nothing to go on. A tap on an area without a context vanishes silently, a frame count of zero or frame names absent from the atlas go unreported, and a centre flash with no positive duration passes without comment.

Bad animation settings and durations should produce a warning that identifies the affected object in the scene, without repeating on every trigger for unchanged frame settings. An opt-in trace per area, off by default, should cover animation triggers, taps and flash completion. What areas draw and how they react to taps must not change.

The target area fails quietly in several independent ways, and they look alike on screen: a highlight that is missing, gone too soon, or dead to the touch. OnClick forwards to TouchEventManager only if Context is not null, and otherwise does nothing at all. Animate and Flash stop the old coroutines and start a new one without looking at the inspector values. CenterFlash stores whatever duration it is given. None of these places writes anything, so finding the cause means attaching a debugger or adding temporary prints.

The frame animations are the weakest spot. Both assign a sprite name built from spriteName and the frame number formatted with two digits. That number comes from a ping-pong over a length, so with the length of 7.9 mentioned in the loop's comment it runs from 0 to 7. If spriteCount is larger than the set of frames in the atlas, or spriteName has a typing error, the assignment still goes through and this code never learns that the name matches nothing.

I want two levels of output, because the situations differ. A missing frame, a missing atlas, a spriteCount below one or a centre flash without a positive duration is most likely a mistake, so it deserves a warning whatever the settings. Triggers, taps and completions are normal traffic, useful only while someone is chasing a problem, so they belong behind an inspector flag on the area itself. I call it logEvents and default it to false, so existing scenes stay quiet until somebody ticks it.

An ignored tap goes in the second group. Callers deliberately pass a null context to Setup before they flash an area, so an area without a context is a legitimate state and not an error. A warning there would probably teach people to ignore the console. With the trace on, the tap appears as ignored with no context set; with it off, nothing is written, as today.

The frame check runs in Animate and Flash, just before the coroutine starts. I consider doing it in Awake, but spriteCount and spriteName are public and could be assigned after that, so checking at the moment of use is more honest. I also consider checking inside the coroutines, on each frame as the name is assigned, but that would put an atlas lookup and a possible warning in a per-frame path, and it would reveal the missing names one at a time.

Checking on every trigger brings its own noise problem, since an area may be animated many times in a game. I therefore remember the spriteCount and spriteName last checked and return early when both are unchanged. Changing either one in the inspector during play causes a fresh check on the next trigger. Swapping only the atlas does not, which I accept: the aim is to point at a bad setup once, not to monitor it. The memory belongs to the instance, so two areas with the same fault each report it.

The check is only useful if it looks for exactly the names the animations assign. Today the expression is written out in both coroutines, and a third copy could drift away from them. I move it into one small method, FrameSpriteName, used by both coroutines and by the check. It returns the same string as before, so what reaches sprArc.spriteName is unchanged.

Take spriteName "arc_" and spriteCount 8 with an atlas that holds only arc_00 to arc_06. Under the present lines, frame 7 assigns "arc_07" and nothing is said. Under the new lines the first Animate warns that 1 of 8 frames are not in the atlas: arc_07, and then starts the loop as before. A second Animate with the same values adds no warning. If the whole prefix is wrong, all eight names are missing, and the message gives the count, the first five names and an ellipsis, so it stays readable.

For the centre flash, take a duration of 0. Today CenterFlash stores it and starts the coroutine with no remark. The new lines warn that the duration is 0 and that the area is hidden without a visible flash, then start the coroutine exactly as now. With the trace enabled, the end of the coroutine also reports finishing after 0.00s of 0.00s. A duration of 1.5 gives no warning. I repeat this warning on each bad call, because the value comes from a caller each time and not from a fixed setting.

The warnings must not alter control flow. I do not return early from Animate for a bad spriteCount, and I do not replace a bad duration with a default, since either would change what the player sees. The check also tests sprArc for null before it touches the atlas, so it reports an unassigned sprite and does not throw a new exception ahead of StartCoroutine. The trigger messages are written before StartCoroutine because a coroutine begins running inside that call, and a flash with nothing to play could otherwise log its end before its start.

A message is little help if it cannot be tied to an object. There are probably several target areas in a scene with the same object name, so I build the path through the parent transforms and put it in front of every line. I also pass the component as the log context, which lets the Unity console select the object when the entry is clicked. The trace adds the type name of the Context, or none, and the BaseColor. I use the type name and not the object's own text, because that text could be long or meaningless.

While here I notice that CenterFlash stops CenterAnimationFlash but leaves CenterAnimationLoop alone, so the two may both write the colour for a while. That is a question of behaviour, not of diagnostics, so I leave it as it is. The trace should at least make it easier to see, because it shows a CenterFlash following a CenterAnimate on the same path.

The cost is small. With the flag off, a trace call returns at once, and the only extra work is a formatted string at the end of each flash and one more at the start of each centre flash. The path is built only when something is actually logged. The frame check walks spriteCount names once for each pair of settings. In the two coroutines, the only per-frame difference is the method call that builds the same name.

A test should pin down that a complete atlas yields no warning, that one missing frame yields exactly one warning across two Animate calls, and that changing spriteName allows another. It should also cover a spriteCount of 0 and a centre duration of 0, each of which warns. For taps, it should confirm that a null Context never reaches the touch manager and a set Context reaches it once, with the flag on and off. Finally, a flash should still turn the collider back on and deactivate the object, whether or not the trace is enabled.

@@ -21,6 +21,18 @@
     private int framesPerSecond = 12;
     private float flashDuration = 1f;
 
+    // Tick in the inspector to trace animation triggers, taps and finished flashes for this area.
+    // Warnings about bad settings are logged whether or not this is on.
+    public bool logEvents = false;
+
+    // Longer lists of missing frames are cut off after this many names.
+    private const int MaxNamesInWarning = 5;
+
+    // The settings last checked, so the same warning is not repeated on every trigger.
+    private bool framesChecked = false;
+    private int checkedSpriteCount;
+    private string checkedSpriteName;
+
     public object Context { get; set; }
     public Color BaseColor { get; set; }
 
@@ -43,6 +55,8 @@
     {
         StopCoroutine("AnimationFlash");
         StopCoroutine("AnimationLoop");
+        CheckFrameSettings();
+        LogEvent("Animate");
         StartCoroutine("AnimationLoop");
     }
 
@@ -50,6 +64,9 @@
     {
         StopCoroutine("AnimationFlash");
         StopCoroutine("AnimationLoop");
+        CheckFrameSettings();
+        // Logged before the start, because the coroutine begins running inside StartCoroutine.
+        LogEvent("Flash");
         StartCoroutine("AnimationFlash");
     }
 
@@ -57,14 +74,23 @@
     {
         StopCoroutine("CenterAnimationFlash");
         StopCoroutine("CenterAnimationLoop");
+        LogEvent("CenterAnimate");
         StartCoroutine("CenterAnimationLoop");
     }
 
     public void CenterFlash(float duration)
     {
+        // CenterAnimationFlash only pulses while its time is below the duration, so without a
+        // positive one it goes straight to deactivating the object.
+        if (duration <= 0f)
+        {
+            LogProblem(string.Format("CenterFlash duration is {0}, so the area is hidden without a visible flash", duration));
+        }
+
         // Stored in a field so CenterAnimationFlash can read it after it starts.
         flashDuration = duration;
         StopCoroutine("CenterAnimationFlash");
+        LogEvent(string.Format("CenterFlash for {0:F2}s", duration));
         StartCoroutine("CenterAnimationFlash");
     }
 
@@ -80,8 +106,98 @@
 
     public void OnClick()
     {
+        if (Context == null)
+        {
+            // A normal state while an area is only being shown, so this is traced and not warned.
+            LogEvent("Tap ignored, no context is set");
+            return;
+        }
+
+        LogEvent("Tap sent to the touch manager");
+
         // Send click event
-        if (Context != null) TouchEventManager.Instance.DidTapTargetAreaBehavior(this);
+        TouchEventManager.Instance.DidTapTargetAreaBehavior(this);
+    }
+
+    // Atlas name of one animation frame: the prefix followed by a two-digit frame number.
+    private string FrameSpriteName(int frame)
+    {
+        return spriteName + frame.ToString("D2");
+    }
+
+    /// <summary>
+    /// Warns about settings that leave the frame animations without frames to draw. It only
+    /// reports, and stays silent until spriteCount or spriteName differs from the last check.
+    /// </summary>
+    private void CheckFrameSettings()
+    {
+        if (framesChecked && checkedSpriteCount == spriteCount && checkedSpriteName == spriteName) return;
+
+        framesChecked = true;
+        checkedSpriteCount = spriteCount;
+        checkedSpriteName = spriteName;
+
+        if (spriteCount < 1)
+        {
+            LogProblem(string.Format("spriteCount is {0}, so there are no frames to play", spriteCount));
+            return;
+        }
+
+        if (sprArc == null || sprArc.atlas == null)
+        {
+            LogProblem("sprArc is not assigned or has no atlas, so no frame can be drawn");
+            return;
+        }
+
+        int missingCount = 0;
+        string missingNames = "";
+
+        for (int i = 0; i < spriteCount; i++)
+        {
+            string frameName = FrameSpriteName(i);
+
+            if (sprArc.atlas.GetSprite(frameName) != null) continue;
+
+            missingCount++;
+
+            if (missingCount > MaxNamesInWarning) continue;
+            if (missingCount > 1) missingNames += ", ";
+
+            missingNames += frameName;
+        }
+
+        if (missingCount == 0) return;
+        if (missingCount > MaxNamesInWarning) missingNames += ", ...";
+
+        LogProblem(string.Format("{0} of {1} frames are not in the atlas: {2}", missingCount, spriteCount, missingNames));
+    }
+
+    // Writes a trace line with the current context type and base colour when logEvents is on.
+    private void LogEvent(string message)
+    {
+        if (!logEvents) return;
+
+        string contextName = Context == null ? "none" : Context.GetType().Name;
+
+        Debug.Log(string.Format("[TargetArea] {0}: {1} (context: {2}, colour: {3})", HierarchyPath(), message, contextName, BaseColor), this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[TargetArea] {0}: {1}", HierarchyPath(), message), this);
+    }
+
+    // Full path in the scene, since several areas can share the same object name.
+    private string HierarchyPath()
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     /// <summary>
@@ -131,7 +247,7 @@
             // length of 7.9, one sweep takes about 0.66 seconds.
             frame = Mathf.FloorToInt(Mathf.Clamp(Mathf.PingPong(time * framesPerSecond, length), 0, length));
 
-            sprArc.spriteName = spriteName + frame.ToString("D2");
+            sprArc.spriteName = FrameSpriteName(frame);
             // Alpha follows the same ping-pong, going from 0.2 at frame 0 to the starting alpha at
             // the last frame.
             sprArc.color = Color.Lerp(fadedColor, fullColor, Mathf.PingPong(time * (float)framesPerSecond, length) / length);
@@ -160,7 +276,7 @@
         {
             frame = Mathf.FloorToInt(Mathf.Clamp(Mathf.PingPong(time * framesPerSecond, length), 0, length));
 
-            sprArc.spriteName = spriteName + frame.ToString("D2");
+            sprArc.spriteName = FrameSpriteName(frame);
             sprArc.color = Color.Lerp(fadedColor, fullColor, Mathf.PingPong(time * framesPerSecond, length) / length);
 
             time += Time.deltaTime;
@@ -171,6 +287,7 @@
         GetComponent<Collider>().enabled = true;
         // The collider is turned back on before deactivation, so the area is clickable again once
         // it is reactivated.
+        LogEvent(string.Format("Flash finished after {0:F2}s, deactivating", time));
         gameObject.SetActive(false);
     }
 
@@ -223,6 +340,7 @@
         }
 
         GetComponent<Collider>().enabled = true;
+        LogEvent(string.Format("CenterFlash finished after {0:F2}s of {1:F2}s, deactivating", time, flashDuration));
         gameObject.SetActive(false);
     }
 }
